When attachments are moved from one part to another, some of them may already refer to the destination part. A weld or bolt group between the two parts is the obvious case. Moving it leaves the destination joined to itself, which means nothing in the model. This matters most when two beams are merged into one. Callers need a way to ask that connections, components, seams, bolt groups and welds which already involve the destination be left exactly as they are, still attached to the source. It must be opt-in, with existing calls behaving as they do today.

The method takes everything attached to 零件1 and makes it belong to 零件2. Its header states the rule plainly: every reference to 零件1 is replaced by 零件2 and the existing object is saved with Modify. That rule is right for an item that ties 零件1 to some third part. It is wrong for an item that ties 零件1 to 零件2, because after the replacement both ends name the same part.

A weld shows this most simply. Take one with MainObject equal to 零件1 and SecondaryObject equal to 零件2. The present check on MainObject succeeds, MainObject becomes 零件2, and the weld then has 零件2 at both ends. Nothing looks at the other end first, so the method has no way of noticing what it has produced.

This is not an exotic input. The code that joins beams calls this method twice in a row with the same destination, once for each old part. A weld between the two old parts is moved by the first call, so it runs from the remaining old part to the new beam. The second call then finds it on that old part and replaces the last outside reference, leaving the new beam welded to itself.

The question to ask of each item is therefore whether it already refers to 零件2 before anything is changed. I considered asking instead whether both ends would be equal afterwards, and that is a worse test. A bolt group can hold 零件1 in both of its main slots, and the comment in the bolt section says such a group deliberately gets both moved. Comparing the results would reject that legitimate group, whereas looking for 零件2 beforehand lets it through.

I also considered deleting the offending items. The header says that the method only saves existing objects and inserts nothing, and a move that silently destroys welds or bolts would be a surprising extension of that. Leaving the item attached to 零件1 is the cautious choice: the caller can still find it there and decide. If the caller deletes the old part afterwards, the leftover item probably goes with it, but that has to be checked in the model rather than assumed here.

It has to be a choice made by the caller. Existing calls pass four true values after the two parts, and they should keep getting the results they get today. A fifth optional boolean at the end of the parameter list, 跳过自连接, defaulting to false, does that: those calls compile unchanged, and since every new test starts with this flag, none of the new checks takes effect for them. Reusing one of the four group flags would not work, because those switch off a whole group and the need here is to pick out single items within it.

For components the check belongs right after the cast to BaseComponent and before the type tests begin, so a skipped item is never partly rewritten or saved. One helper answers for a Connection, a Component or a Seam. A connection or seam refers to the part if its primary equals it or any secondary does; a component refers to it if any input does. So a connection with primary A and secondaries 零件1 and 零件2 is skipped with the flag on, where the header's replacement rule would otherwise list 零件2 twice.

A Detail gets no such test. The comment in its branch says that it has only a primary object, so a detail found on 零件1 has no second end that could already be 零件2, and the helper returns false for it. A boolean cut is similar for this purpose: the loop simply assigns Father, which is an ownership, not a join between two parts. Both keep moving whether the flag is on or off, and that is worth saying because the flag's effect is limited to items that join parts.

Bolt groups need three places checked: PartToBoltTo, PartToBeBolted and the list in OtherPartsToBolt. The last one is easy to forget. With 零件1 in PartToBoltTo, C in PartToBeBolted and 零件2 among the other parts, the current slot reassignment puts 零件2 in the main slot while it is still in the list. With the flag on, the helper finds it in the list and the group is left as it was. A group of 零件1 and C alone still moves.

There is a cost to accept. When 零件1, 零件2 and C are bolted together, skipping the group also leaves the tie with C on 零件1. Trimming the duplicate would be possible for a list, but PartToBoltTo and PartToBeBolted are single slots, and choosing which other part to promote into them would be guessing at the designer's intent. I prefer one rule that is the same for every kind of item: if it already involves the destination, it is not touched, and Modify is not called on it.

Matching stays with object.Equals, as the header describes, so the new checks recognise a part in the same way as the replacements do. It also accepts a null on either side, so an empty slot compared with a real 零件2 simply does not match. The header needs rewording too: its remark about the boolean flags defaulting to true would be false once a fifth one defaults to false, and its remark about matching only against 零件1 would be too narrow.

A test should pin down both settings on the same small model. With the flag off, a weld between 零件1 and 零件2 ends with 零件2 at both ends, as today. With it on, the weld keeps 零件1 as main and 零件2 as secondary, while a weld from 零件1 to C moves. I would add a bolt group with 零件2 only in its other parts, a group with 零件1 in both main slots that must still move, and a connection with 零件2 among its secondaries. A detail and a cut should move under either setting.

@@ -2,8 +2,11 @@
  * Re-points the items attached to part 零件1 so that they belong to part 零件2 instead. Each enabled
  * group is handled in turn: components first, then bolt groups, then welds, then boolean cuts. For
  * each item, every reference to 零件1 is replaced by 零件2, and the existing object is saved with
- * Modify; nothing new is inserted. Each of the four boolean flags defaults to true and skips its
- * whole group when false. References are matched with object.Equals against 零件1.
+ * Modify; nothing new is inserted. The four 复制 flags each default to true and skip their whole
+ * group when false. 跳过自连接 defaults to false; when it is true, a connection, component, seam,
+ * bolt group or weld that already refers to 零件2 is left unchanged and stays on 零件1, because
+ * moving it would join 零件2 to itself. Details and boolean cuts are moved either way. References
+ * are matched with object.Equals.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,7 @@
     {
         //修改并复制配件
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void 配件复制到零件(Part 零件1, Part 零件2, bool 复制螺栓 = true, bool 复制焊缝 = true, bool 复制切割 = true, bool 复制组件 = true)
+        public static void 配件复制到零件(Part 零件1, Part 零件2, bool 复制螺栓 = true, bool 复制焊缝 = true, bool 复制切割 = true, bool 复制组件 = true, bool 跳过自连接 = false)
         {
             if (复制组件)
             {
@@ -27,6 +30,12 @@
                     BaseComponent baseComponent;
                     if ((baseComponent = (modelObject as BaseComponent)) != null)
                     {
+                        // The check comes before any branch, so a skipped component is neither
+                        // changed nor saved.
+                        if (跳过自连接 && 组件已引用零件(baseComponent, 零件2))
+                        {
+                            continue;
+                        }
                         Detail detail;
                         if ((detail = (baseComponent as Detail)) != null)
                         {
@@ -146,6 +155,12 @@
                     {
                         if (!(boltGroup == null))
                         {
+                            // A group that already bolts 零件2 would bolt it to itself after the
+                            // move, so it can be left on 零件1.
+                            if (跳过自连接 && 螺栓组已引用零件(boltGroup, 零件2))
+                            {
+                                continue;
+                            }
                             // When 零件1 is the main part or the bolted part, only those slots are
                             // reassigned. The two checks are separate, so a group with 零件1 in both
                             // slots gets both moved to 零件2.
@@ -185,6 +200,12 @@
                     {
                         if (!(weld == null))
                         {
+                            // A weld between 零件1 and 零件2 would have 零件2 at both ends after the
+                            // move, so it can be left on 零件1.
+                            if (跳过自连接 && (object.Equals(weld.MainObject, 零件2) || object.Equals(weld.SecondaryObject, 零件2)))
+                            {
+                                continue;
+                            }
                             if (object.Equals(weld.MainObject, 零件1))
                             {
                                 weld.MainObject = 零件2;
@@ -217,5 +238,46 @@
                 }
             }
         }
+        // True when a connection, component or seam already refers to 零件. Every other kind,
+        // including a detail, which has only a primary object, gives false.
+        private static bool 组件已引用零件(BaseComponent 组件, Part 零件)
+        {
+            Connection connection;
+            if ((connection = (组件 as Connection)) != null)
+            {
+                return object.Equals(connection.GetPrimaryObject(), 零件)
+                    || 枚举中含零件(((ArrayList)connection.GetSecondaryObjects()).GetEnumerator(), 零件);
+            }
+            Component component;
+            if ((component = (组件 as Component)) != null)
+            {
+                return 枚举中含零件(component.GetComponentInput().GetEnumerator(), 零件);
+            }
+            Seam seam;
+            if ((seam = (组件 as Seam)) != null)
+            {
+                return object.Equals(seam.GetPrimaryObject(), 零件)
+                    || 枚举中含零件(((ArrayList)seam.GetSecondaryObjects()).GetEnumerator(), 零件);
+            }
+            return false;
+        }
+        // True when 零件 is in either main slot of the bolt group or among its other bolted parts.
+        private static bool 螺栓组已引用零件(BoltGroup 螺栓组, Part 零件)
+        {
+            return object.Equals(螺栓组.PartToBoltTo, 零件)
+                || object.Equals(螺栓组.PartToBeBolted, 零件)
+                || 枚举中含零件(螺栓组.OtherPartsToBolt.GetEnumerator(), 零件);
+        }
+        private static bool 枚举中含零件(IEnumerator 枚举, Part 零件)
+        {
+            while (枚举.MoveNext())
+            {
+                if (object.Equals(枚举.Current, 零件))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
